The part of the game scene controller that builds the player's character, bike and glider repeats itself. It checks and destroys each of the three parts in its own block and looks up the player in two places. It also fetches the main camera's follow component separately when a run starts and when it ends. Starting a run searches the scene for the player twice. This should be tidied so that each of these steps lives in one place. Nothing may change for the menus, the run manager or the player: the same parts, the same parenting, the same hidden glider and the same camera behaviour.

Today `CreateCharacter` does three jobs in one body. It returns early when `keepExisting` is set and a `Character` exists. Otherwise it destroys the previous `Character`, `Bike` and `Glider` in three nearly identical null-checked blocks. Then it finds the `GamePlayer` with `FindObjectOfType(typeof(GamePlayer)) as GamePlayer` and builds the three parts under it through `CreatePart`. `StartRun` calls `CreateCharacter(false, true)` and then runs the same `FindObjectOfType` search again, because it needs the player to start the run and to hand to the camera. So a single run start walks the scene for the player twice.

The camera side has a smaller duplication of the same kind. `StartRun` and `EndRun` both write `Camera.main.GetComponent<csSmoothFollow>()`. The first calls `SetNewTarget` on it and the second clears `target`. If the follow component ever moves or gets fetched differently, both lines have to change together.

The cause is that `CreateCharacter` is the only entry point for building parts, and it finds the player for itself. Any caller that already holds the player cannot pass it in. I want a private method that does the rebuilding given a player and the glider flag. `CreateCharacter` keeps its early return and then hands over the result of one player lookup. `StartRun` looks the player up once and passes that same instance both to the rebuild and to the run start. I'll call the private method `BuildParts`. It first destroys the old parts and then creates the new ones under `player.transform`, in the same order as now: character, bike, glider, then `Glider.SetActive(!hideGlider)`.

The three destroy blocks collapse into a `DestroyParts` helper. It calls a `DestroyPart` helper once per property, and that helper keeps the `!= null` check before `Destroy`. I keep the null check exactly as it is, so Unity's overloaded comparison still decides whether an object is alive. I also don't clear the properties inside the helper. The current code doesn't clear them either; it overwrites them right after, and `BuildParts` does the same. The player search becomes a `FindPlayer` method returning the same `as GamePlayer` cast. The follow component becomes a private `CameraFollow` property. `SetNewTarget(player.transform)` and `target = null` then each read as one short line.

I considered a different route. `StartRun` could keep calling `CreateCharacter(false, true)`, and `CreateCharacter` could return the player it found. That would change a public signature that the menu code calls. It would also mix "build the parts" with "tell me who the player is", so I prefer the private method that takes the player. A second option was a single array of parts so the destroy and create steps could loop. But the three parts come from three different manager getters with different selection data. Only the glider gets `SetActive`. Three public properties are read separately by `GamePlayer` and the tests. A loop would hide these differences rather than remove repetition, so I leave the three `CreatePart` calls as they are.

Order of effects is the main thing to keep intact. Today, if no `GamePlayer` exists, `CreateCharacter` destroys the old parts first and then throws a null reference at `player.transform`. In the new shape `FindPlayer` returns null and `BuildParts` still calls `DestroyParts` before it touches `player.transform`. The same objects are destroyed and the same exception follows. In `StartRun` the lookup now happens before the destroy instead of after it. `Destroy` is deferred and the parts are not `GamePlayer` objects, so this should not change which player is found.

Here is a first example: `MenuMain2` calls `CreateCharacter(false, true)` while a character, bike and glider from an earlier run exist. Today the three old objects are destroyed, the player is found, and new parts are instantiated at local position zero and identity rotation under it. The glider ends up inactive. With the new lines the early return is skipped, one `FindPlayer` call produces the player, and `BuildParts` destroys the same three objects. It builds the same three new ones with the same parent and pose, and the glider is inactive because `!true` is false. `CreateCharacter(true, false)` with a character present still returns before any of this, leaving bike and glider untouched, as the existing comment says.

A second example is `StartRun` from the menu manager. Today it does two scene searches. It rebuilds with the glider hidden, calls `player.StartRun()`, and points the camera at `player.transform`. With the new lines it does one search and passes that player to `BuildParts(player, true)`. The rest happens in the same order through `CameraFollow`. The comment above `StartRun` about always rebuilding with the glider hidden stays true, since the flag passed is still `true`.

`GamePlayer` reads `run.Character`, `run.Bike` and `run.Glider` when it prepares animations. It should see the same objects, because the properties are assigned in the same place and order. The public surface is unchanged: `CreateCharacter`, `StartRun`, `EndRun`, `ApplyInstantCameraTransform` and the three properties with private setters. All new members are private, so the scene builder and tests that only add the component are unaffected.

In `ApplyInstantCameraTransform` the cast `(int)preset` is written twice, once per array. I'll compute the index once into a local and use it for both lookups. This doesn't change the bound. The existing comment still holds that the value must be below the length of both arrays, and an out-of-range preset still throws at the first array access. The unused `instant` parameter stays, since callers pass it.

The existing run tests, which check the character's ride and hit animations and its `AnimationSpeed` component, should pass unchanged. A useful extra test would call `StartRun` twice. It would assert that after the second call `Character`, `Bike` and `Glider` are new instances parented to the player, at zero local position, with the glider inactive. Another test would call `CreateCharacter(true, false)` after a run and assert that the same `Character` instance is still in place.

Where the comments are concerned, the header comment on `CreateCharacter` still describes its behaviour, so it stays. I'll add a short comment on `BuildParts` and on each new helper in the file's style, so the reader knows where the destroy and the lookup now live.

@@ -47,25 +47,20 @@
 			return;
 		}
 
-		if (Character != null)
-		{
-			Destroy(Character);
-		}
-		if (Bike != null)
-		{
-			Destroy(Bike);
-		}
-		if (Glider != null)
-		{
-			Destroy(Glider);
-		}
+		BuildParts(FindPlayer(), hideGlider);
+	}
 
-		GamePlayer player = FindObjectOfType(typeof(GamePlayer)) as GamePlayer;
+	// Destroys the parts built before and builds the selected character, bike and glider on the player.
+	private void BuildParts(GamePlayer player, bool hideGlider)
+	{
+		DestroyParts();
+
+		Transform parent = player.transform;
 		BMXCharaceBikeManager manager = BMXCharaceBikeManager.Instance;
 
-		Character = CreatePart(manager.GetCharacter(PlayerData.CharacterSelected, PlayerData.CharacterCostumeSelected), player.transform);
-		Bike = CreatePart(manager.GetBike(PlayerData.BikeSelected, GameData.CurrentBikeCostume), player.transform);
-		Glider = CreatePart(manager.GetGlider(PlayerData.GliderSelected, GameData.CurrentGliderCostume), player.transform);
+		Character = CreatePart(manager.GetCharacter(PlayerData.CharacterSelected, PlayerData.CharacterCostumeSelected), parent);
+		Bike = CreatePart(manager.GetBike(PlayerData.BikeSelected, GameData.CurrentBikeCostume), parent);
+		Glider = CreatePart(manager.GetGlider(PlayerData.GliderSelected, GameData.CurrentGliderCostume), parent);
 		Glider.SetActive(!hideGlider);
 	}
 
@@ -74,16 +69,44 @@
 	{
 		// A run always rebuilds the parts with the glider hidden, so the selection made in the
 		// menus takes effect.
-		CreateCharacter(false, true);
-		GamePlayer player = FindObjectOfType(typeof(GamePlayer)) as GamePlayer;
+		GamePlayer player = FindPlayer();
+		BuildParts(player, true);
 		player.StartRun();
-		Camera.main.GetComponent<csSmoothFollow>().SetNewTarget(player.transform);
+		CameraFollow.SetNewTarget(player.transform);
 	}
 
 	// The run is over: the camera stops following the player.
 	public void EndRun()
 	{
-		Camera.main.GetComponent<csSmoothFollow>().target = null;
+		CameraFollow.target = null;
+	}
+
+	// The player the parts are built on and the camera follows.
+	private GamePlayer FindPlayer()
+	{
+		return FindObjectOfType(typeof(GamePlayer)) as GamePlayer;
+	}
+
+	// The follow component on the main camera.
+	private csSmoothFollow CameraFollow
+	{
+		get { return Camera.main.GetComponent<csSmoothFollow>(); }
+	}
+
+	// Destroys the character, bike and glider built before, those that exist.
+	private void DestroyParts()
+	{
+		DestroyPart(Character);
+		DestroyPart(Bike);
+		DestroyPart(Glider);
+	}
+
+	private void DestroyPart(GameObject part)
+	{
+		if (part != null)
+		{
+			Destroy(part);
+		}
 	}
 
 	private GameObject CreatePart(BMXCharacterAssetData data, Transform parent)
@@ -109,7 +132,8 @@
 			return;
 		}
 		// The preset is cast to an index, so it must be below the length of both arrays, 2 here.
-		cam.transform.position = CameraPositions[(int)preset];
-		cam.transform.eulerAngles = CameraRotations[(int)preset];
+		int index = (int)preset;
+		cam.transform.position = CameraPositions[index];
+		cam.transform.eulerAngles = CameraRotations[index];
 	}
 }
